Typing in the search box of the parent selection dialog runs a complete search for every character. A four-letter word costs four searches, three of them for keys nobody wanted, and a trailing space repeats the last one. Each search runs on the UI thread, so the box can lag behind the keyboard. Search only once typing pauses briefly, and do not repeat a search whose results are already listed. The close icon should still react at once. Clearing the box or closing the dialog must drop a search that has not started yet.

The handler txtMain_TextChanged does all its work inside the TextChanged event. For any non-empty trimmed key it builds a NoteListParam of type Search, brings mNoteListFrm to the front, calls BindData and then sets the close icon. TextChanged fires once per character, so BindData does too. It runs synchronously on the UI thread, and whatever it costs is paid between one keystroke and the next. I expect it to query the notes and refill the list, which is by far the dearest thing this dialog does in response to typing.

Take a user who types "plan" into an empty box. Under the present lines the handler runs four times, with the keys "p", "pl", "pla" and "plan", and each run binds the list. The first three results are replaced almost immediately. They are also probably the larger ones, because a one-letter key tends to match more notes than a whole word. If the user then adds a space, Text is "plan " but the trimmed key is again "plan", so a fifth bind asks for exactly what the list already holds.

The cause is that the handler treats every intermediate text as a finished question. The usual remedy fits here: wait until the text has been still for a short while, then search once for what is in the box. I use a System.Windows.Forms.Timer with an interval of 300 milliseconds. Every text change stops it, and a key that needs searching starts it again, so only the last change in a burst survives to the tick. With "plan" typed at gaps under 300 milliseconds, one BindData call remains, for "plan". Someone who pauses longer between letters still gets a search per pause, which is reasonable, since each pause looks like a finished key.

I prefer this to moving the search onto a background thread. BindData belongs to an embedded form and presumably touches its controls, so it has to stay on the UI thread unless that form is reworked. Threading would also leave the wasted searches in place and add the problem of results arriving out of order. A minimum key length is no better: it would stop legitimate one-character searches, which matter for Chinese text in particular. The forms timer ticks on the UI thread, so the handler, the tick and the rest of the dialog never run concurrently and no locking is needed.

There is a further benefit in how that timer delivers its tick. Timer messages have low priority in the Windows message queue, so keyboard input that piled up during a slow search is handled first. Each of those keystrokes restarts the wait, and the tick comes only after the box has caught up. The tick stops the timer before it binds, so a search that takes longer than the interval, or that opens a message box, cannot be started a second time from underneath itself.

The trailing space needs something separate, because a delay alone would still repeat the search after the pause. I remember in mShownSearchKey which key the note list was last searched for, and the handler starts the timer only when the trimmed key differs from it. With "plan" listed, "plan " stops the timer and starts nothing. The same comparison covers a quick slip: going from "plan" to "plans" and back within the interval cancels the pending search and leaves the correct results where they are. I set the remembered key after BindData returns, so a search that throws is not taken for one that was shown.

That memory is only safe while the note list really shows those results. When the box is emptied I forget the key, so typing "plan" again searches afresh, as it does today. The note list also reports its own changes through mNoteListFrm_ListChanged, and there I forget the key whenever the current list type is anything but Search. Without that, a list that had moved on to a folder while the box still said "plan" would ignore an added space, where the present code would bring the results back.

Emptying the box keeps its present meaning: the icon goes back to search and the previous list is not rebound. What it gains is that a waiting search is dropped. The button beside the box clears the text and so goes through the same handler, which means it needs no code of its own, only a comment that tells the whole story. Any other code that sets the text to an empty string gets the same treatment.

There is one visible difference beyond the delay. If a user types "p" over a folder list and deletes it within the interval, the present code leaves the results for "p" on screen, whereas now the folder list simply stays. During the wait the old list is still in front and btnSelectThis keeps the state that belongs to it, since it is updated when the list changes. I leave the button alone for that reason: what it selects keeps matching what the user is looking at.

The close icon is set in the handler and not in the tick, because it reflects whether the box has text, not whether results have arrived. Delaying it would make the box feel unresponsive for no gain.

Closing has to be covered as well. A user can type and then close the dialog within 300 milliseconds, and a tick after that would bind a list in a form that is going away. Stopping the timer at the start of FrmParentSelect_FormClosing prevents it, whichever way the dialog ends. The other forms that open this dialog use only its constructor and SelectedNote, and neither changes.

A test should count the BindData calls. Four quick changes ending in "plan" should give one call with ListFactor "plan" after the pause, and a following space should give none. Emptying the box before the pause ends should give none and restore the search icon, and closing the dialog in that time should give none either. Emptying the box after the results are shown and typing "plan" again should give a new call, and so should an added space once the note list has switched to a folder by itself.

@@ -4,8 +4,8 @@
  * which list is in front and record the current location in mCurrListParam. Either list can return
  * a note directly through NoteSelectedOne, or btnSelectThis can turn mCurrListParam into a Note.
  * In both cases SelectNote stores it in SelectedNote, sets DialogResult to OK and closes. Typing
- * in the search box shows search results in the note list, and window size and splitter width are
- * restored on Load and saved on every close.
+ * in the search box shows search results in the note list once typing pauses, and window size and
+ * splitter width are restored on Load and saved on every close.
  */
 using Selvetix.TreedNote.WinPc.Entity;
 using Selvetix.TreedNote.WinPc.Sys;
@@ -31,6 +31,19 @@
         private bool mIsStartFolder = true;
         private string mStartNoteId = Note.NOTE_ROOT_ID;
 
+        /// <summary>
+        /// How long the search text must stay unchanged before the search runs, in milliseconds.
+        /// </summary>
+        private const int SEARCH_DELAY = 300;
+        /// <summary>
+        /// Runs while a search is waiting for typing to pause.
+        /// </summary>
+        private System.Windows.Forms.Timer mSearchTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The key whose results the note list is showing, or empty when there is none.
+        /// </summary>
+        private string mShownSearchKey = "";
+
         public FrmParentSelect(string startNoteId, bool isStartFolder)
         {
             InitializeComponent();
@@ -60,6 +73,8 @@
             // This is hooked after the first BindList, so the ClearSearch inside it does not reach
             // txtMain_TextChanged.
             txtSearch.txtMain.TextChanged += new EventHandler(txtMain_TextChanged);
+            mSearchTimer.Interval = SEARCH_DELAY;
+            mSearchTimer.Tick += new EventHandler(mSearchTimer_Tick);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -169,6 +184,13 @@
 
         private void mNoteListFrm_ListChanged(object sender, EventArgs e)
         {
+            // Once the note list shows something other than search results, the same key has to
+            // search again.
+            if (mNoteListFrm.CurrListParam.ListType != emNoteListType.Search)
+            {
+                mShownSearchKey = "";
+            }
+
             // Only a folder list can be chosen with btnSelectThis; other list types disable the
             // button and leave mCurrListParam unchanged.
             if (mNoteListFrm.CurrListParam.ListType == emNoteListType.Folder)
@@ -295,30 +317,51 @@
 
         private void txtMain_TextChanged(object sender, EventArgs e)
         {
-
-            // A non-empty trimmed key shows search results in the note list without changing
-            // mCurrListParam, and the button icon becomes a close icon. Emptying the box only
-            // restores the search icon and does not rebind the previous list.
+            // Every change drops the waiting search, so a burst of typing ends in a single search
+            // for the final text.
+            mSearchTimer.Stop();
+
+            // A non-empty trimmed key turns the button icon into a close icon at once, while the
+            // search itself waits for mSearchTimer. Emptying the box only restores the search icon
+            // and does not rebind the previous list.
             string key = txtSearch.txtMain.Text.Trim();
             if (key != "")
             {
-                NoteListParam p = new NoteListParam();
-                p.ListType = emNoteListType.Search;
-                p.ListFactor = key;
-                mNoteListFrm.BringToFront();
-                mNoteListFrm.BindData(p);
                 txtSearch.BtnImg = Properties.Resources.close;
+                // Changes that leave the trimmed key as it was, such as a trailing space, need no
+                // new search.
+                if (key != mShownSearchKey)
+                {
+                    mSearchTimer.Start();
+                }
             }
             else
             {
+                mShownSearchKey = "";
                 txtSearch.BtnImg = Properties.Resources.search;
             }
-
+        }
+
+        private void mSearchTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before binding, so a slow search cannot be started again by the next tick.
+            mSearchTimer.Stop();
+
+            // The results are shown in the note list without changing mCurrListParam. The key is
+            // never empty here, because emptying the box stops the timer.
+            string key = txtSearch.txtMain.Text.Trim();
+            NoteListParam p = new NoteListParam();
+            p.ListType = emNoteListType.Search;
+            p.ListFactor = key;
+            mNoteListFrm.BringToFront();
+            mNoteListFrm.BindData(p);
+            mShownSearchKey = key;
         }
 
         private void txtSearch_BtnClick(object sender, EventArgs e)
         {
-            // Clearing the text fires TextChanged, which switches the icon back to search.
+            // Clearing the text fires TextChanged, which drops a waiting search and switches the
+            // icon back to search.
             txtSearch.txtMain.Text = "";
             txtSearch.txtMain.Focus();
         }
@@ -340,6 +383,9 @@
 
         private void FrmParentSelect_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A search still waiting for typing to pause must not run on a closing dialog.
+            mSearchTimer.Stop();
+
             //保存窗体大小
             Comm.ConfigCenter.ParentSelectWinSize = Size;
             // Both values are saved on every close, however the dialog ends.
